連携データ送信 always puts every file lying directly in the CSV folder and the attachment folder into the draft. A caller who wants to send only some of them has to move or copy files first, and a leftover file goes to the other office unnoticed. Let callers optionally name, separately for each folder, which files to send, ignoring upper and lower case. Naming none for a folder sends nothing from it. If a named file is not there, the call must fail and say which one, with no draft sent. Callers that give no selection must get what they get today.

The method takes two folder paths and turns each into a list for the draft. For both, it calls Directory.GetFiles, sorts by file name, reads each file whole, encodes it as Base64 and adds it under its bare name. Nothing between the listing and the Add looks at which file it is, so the folder's content at that moment is the selection. The caller can choose a folder, but not a file inside it.

That is awkward for an operation whose result goes to another office. A working folder tends to hold last month's export or a superseded attachment next to the current one. The only ways to leave such a file out are to move it away or to build a clean folder before the call. If someone forgets, the draft carries the extra file and the call still answers with the ordinary success message.

The selection belongs in this method because this is where names become draft entries. I want two optional arguments at the end of the signature, CSV対象ファイル名 and 添付対象ファイル名, both defaulting to null. The API implementation calls this method with five positional arguments, so that call still compiles and passes null for both. It has to be rebuilt together with this class, since optional arguments are filled in at the call site, but the two probably live in the same project anyway.

I considered one list of names covering both folders and decided against it. The draft keeps csv_files and attach_files apart, and the same name can exist in both folders. With a single list, asking for report.pdf would pull in both copies, and a name meant for the attachments could be satisfied by a file in the CSV folder. One list per folder says exactly which file is meant and makes the check for missing names unambiguous.

A search pattern handed to GetFiles would be shorter, but it answers a different question. A pattern picks a kind of file, while the trouble here is the stale file of the same kind. A pattern that matches nothing also yields an empty list quietly. Explicit names let the method notice that something requested is absent, which matters more than saving a few lines.

Null and an empty list have to mean different things. Null means no selection was made, and every file goes as before. An empty list means the caller chose nothing from that folder, so nothing is taken from it. Treating empty as everything would be a nasty surprise for a screen where the user has unticked every attachment. I state this in the parameter documentation because it cannot be guessed from the types.

A name that matches no file has to stop the call. Skipping it would produce an incomplete draft reported as a success, which is worse than the present behaviour. I throw a FileNotFoundException with a Japanese message followed by the missing names. The header comment says exceptions become code "1" responses, so the caller receives the text in the usual response object. I avoid a BatchError here because it needs a registered message code, and I have no code I know to fit this case.

The two folder loops are the same apart from their variable names. Writing the filter and the missing-name check into both would double the new logic and invite the two to drift apart. So the listing, the selection and the reading move into one private method, 送信ファイル読込, called once per folder. The separate lists in the draft stay, and so does the comment explaining why attachments are kept apart from CSVs.

Take a CSV folder holding old.csv, b.csv and a.csv. Today the draft gets three entries, a.csv, b.csv and old.csv, whatever the caller intended. With no selection the new code gives the same three in the same order. With CSV対象ファイル名 set to "b.csv" and "A.CSV" it gives two entries, a.csv and then b.csv. The order still comes from the sorted folder listing and not from the order of the request, and file_name carries the spelling found on disk.

With the same folder and a request for "a.csv" and "c.csv", the helper keeps a.csv, finds c.csv left over and throws before reading any content from that folder. The message is 送信対象ファイルが見つかりません: c.csv. If the missing name concerns the attachments, the CSV files have already been read by then, since the folders are handled one after the other. That costs some reading but sends nothing, and keeping this sequence means a call without a selection meets its failures in the same order as now.

The empty folder path needs care. At present a null or empty path simply leaves the list empty, and it must stay that way when no names are given. If names are given together with an empty path, though, they cannot be found. Treating the path as a folder without files handles both: the listing is empty, and the check for missing names runs on it like on any other. A name containing a subfolder fails as well, because only the bare names of top-level files are compared.

Names are compared with StringComparer.OrdinalIgnoreCase, both when filtering and when working out what is missing, so the two steps cannot disagree. This suits the way Windows treats file names. On a file system that distinguishes case, two files differing only in case would both be taken for one requested name, which I accept as the harmless side. Repeating a name in the request does not repeat the file, since each file is listed once and only tested for membership. The count argument is untouched and remains the caller's own figure.

Tests should pin down the null case first: every top-level file, sorted, for both folders. Next come a subset given in a different order and case, an empty list beside a full folder, and the same file name in both folders with only one of them selected. Then a missing name should give code "1" with that name in the message and no remote call, once with a real folder and once with an empty path. The remote client is created inside the method, so checking the draft itself probably needs a stand-in on the receiving end, while the failure cases can be asserted on the response alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a draft of outgoing linkage data from two folders and hands it to the remote B0059
  * process. The caller's count is checked against a cap. Every file directly inside the CSV folder
- * and the attachment folder is read whole and Base64-encoded in file-name order. The destination
+ * and the attachment folder, or only the files the caller names, is read whole and Base64-encoded
+ * in file-name order. A named file that is not there fails the call. The destination
  * office number, message and configured device name are added. A non-"0" remote result is passed
  * back unchanged, and exceptions become code "1" responses.
  */
@@ -29,6 +30,11 @@
         private const int 最大送信可能件数 = 100;
 
         /// <summary>
+        /// Start of the error text for requested files that are not in the folder; the names follow.
+        /// </summary>
+        private const string 対象ファイル未検出メッセージ = "送信対象ファイルが見つかりません: ";
+
+        /// <summary>
         /// データ連携送信機能
         /// </summary>
         /// <param name="送信件数"></param>
@@ -36,8 +42,11 @@
         /// <param name="CSVファイル"></param>
         /// <param name="添付ファイル"></param>
         /// <param name="メッセージ"></param>
+        /// <param name="CSV対象ファイル名">Names to send from the CSV folder; null sends all, an empty list none.</param>
+        /// <param name="添付対象ファイル名">Names to send from the attachment folder; null sends all, an empty list none.</param>
         /// <returns></returns>
-        public OUT_PUSH_02Response 連携データ送信(int 送信件数, string 送信先事業所番号, string CSVファイル, string 添付ファイル, string メッセージ)
+        public OUT_PUSH_02Response 連携データ送信(int 送信件数, string 送信先事業所番号, string CSVファイル, string 添付ファイル, string メッセージ,
+            IEnumerable<string> CSV対象ファイル名 = null, IEnumerable<string> 添付対象ファイル名 = null)
         {
             BeginLog();
 
@@ -50,39 +59,11 @@
                 }
                 DraftDataInfo draftData = new DraftDataInfo();
                 //ファイル一覧取得
-                List<DraftDataInfo.AttachFile> csvFiles = new List<DraftDataInfo.AttachFile>();
-                // An empty or null path leaves the list empty instead of failing. GetFiles takes
-                // only top-level files, and ordering by name keeps the send order stable.
-                if (!String.IsNullOrEmpty(CSVファイル))
-                {
-                    var csvFileList = Directory.GetFiles(CSVファイル).OrderBy(f => Path.GetFileName(f));
-                    foreach (var f in csvFileList)
-                    {
-                        DraftDataInfo.AttachFile attachFile = new DraftDataInfo.AttachFile();
-                        string base64String = Convert.ToBase64String(File.ReadAllBytes(f));
-                        attachFile.file_name = Path.GetFileName(f);
-                        attachFile.contents = base64String;
-                        csvFiles.Add(attachFile);
-                    }
-                }
-                draftData.csv_files = csvFiles;
+                draftData.csv_files = 送信ファイル読込(CSVファイル, CSV対象ファイル名);
 
-                List<DraftDataInfo.AttachFile> attachFiles = new List<DraftDataInfo.AttachFile>();
                 // Handled the same way as the CSV folder, but kept in a separate list so CSVs and
                 // attachments stay distinguishable in the draft.
-                if (!String.IsNullOrEmpty(添付ファイル))
-                {
-                    var attachFileList = Directory.GetFiles(添付ファイル).OrderBy(f => Path.GetFileName(f));
-                    foreach (var f in attachFileList)
-                    {
-                        DraftDataInfo.AttachFile attachFile = new DraftDataInfo.AttachFile();
-                        string base64String = Convert.ToBase64String(File.ReadAllBytes(f));
-                        attachFile.file_name = Path.GetFileName(f);
-                        attachFile.contents = base64String;
-                        attachFiles.Add(attachFile);
-                    }
-                }
-                draftData.attach_files = attachFiles;
+                draftData.attach_files = 送信ファイル読込(添付ファイル, 添付対象ファイル名);
 
                 // 送信元設備名は、app.configより取得する
                 string 送信元設備名 = Config.Get("API", "DeviceName", "");
@@ -120,5 +101,41 @@
             EndLog();
             return new OUT_PUSH_02Response("0", "下書き保存に成功しました。");
         }
+
+        /// <summary>
+        /// 送信ファイル読込
+        /// </summary>
+        private static List<DraftDataInfo.AttachFile> 送信ファイル読込(string フォルダ, IEnumerable<string> 対象ファイル名)
+        {
+            // An empty or null path counts as a folder without files. GetFiles takes only
+            // top-level files, and ordering by name keeps the send order stable.
+            List<string> fileList = new List<string>();
+            if (!String.IsNullOrEmpty(フォルダ))
+            {
+                fileList = Directory.GetFiles(フォルダ).OrderBy(f => Path.GetFileName(f)).ToList();
+            }
+
+            if (対象ファイル名 != null)
+            {
+                HashSet<string> 対象 = new HashSet<string>(対象ファイル名, StringComparer.OrdinalIgnoreCase);
+                fileList = fileList.Where(f => 対象.Contains(Path.GetFileName(f))).ToList();
+                // An incomplete draft must not pass as a success, so any name left over is an error.
+                List<string> 未検出 = 対象.Except(fileList.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase).ToList();
+                if (未検出.Count > 0)
+                {
+                    throw new FileNotFoundException(対象ファイル未検出メッセージ + string.Join(", ", 未検出));
+                }
+            }
+
+            List<DraftDataInfo.AttachFile> files = new List<DraftDataInfo.AttachFile>();
+            foreach (var f in fileList)
+            {
+                DraftDataInfo.AttachFile attachFile = new DraftDataInfo.AttachFile();
+                attachFile.file_name = Path.GetFileName(f);
+                attachFile.contents = Convert.ToBase64String(File.ReadAllBytes(f));
+                files.Add(attachFile);
+            }
+            return files;
+        }
     }
 }
